The loading popup stays up until someone closes it. If a request never completes, the player is stuck behind it, and every caller that checks for an open popup keeps holding back.

Let a caller show the loading popup with a time limit in real seconds. When the limit passes, the popup should be force-closed and the caller told, if it asked to be. Any earlier close, or a newer show, cancels the limit. UI code should be able to read the time left. Showing and closing the popup without a limit must work as it does now.

ShowPopupLoading sets loadingPopupOpened to true and invokes OpenPopupLoading, and that is all it does. The flag goes back to false in CloseLoading or ForceCloseLoading, so the popup lasts exactly as long as it takes somebody to call one of them. The comment on ShowPopupLoading says NetworkController opens it when a request starts and calls CloseLoading when the request completes. That pairing is sound as long as every request does complete.

When one does not, nothing here ever ends the wait. The damage goes beyond the visible popup, because the popup check is true while either a regular popup or the loading popup is marked open. Manager returns early when isPopupOpened is true, so a loading flag that is never cleared also blocks whatever Manager does after that check. A caller that knows how long it is prepared to wait has no way to say so, and would have to build its own timer and guess whether the popup on screen is still its own.

I want the limit to live next to the flag, because only this class sees every show and close. An outside timer started at second 100 for 15 seconds fires at 115 whether or not the popup was closed at 103 and opened again at 110 for something else. In here I can give each show a number and let the timer compare it before acting.

That number is loadingLimitId. Each show and each close raises it through DropLoadingLimit, which also resets loadingDeadline to zero, the value that stands for no limit. The waiting routine carries the number it was started with and leaves quietly as soon as the two differ. Comparing deadlines alone would not do: two shows in quick succession with the same limit can get the same deadline, and the older routine could then report a limit that had already been replaced.

I give the limited show its own name, ShowPopupLoadingWithLimit, and leave ShowPopupLoading without parameters. Existing calls keep compiling, and anything that refers to the old method by name still finds just one. The plain method passes a limit of 0f to the new one, so there is a single path that sets the flag and invokes OpenPopupLoading. With no limit, that path starts no routine, and the popup waits for a close as before.

When the limit runs out I call ForceCloseLoading rather than CloseLoading. The forced variant is already what runs before the no-connection popup opens, which is a similar situation: the wait is over whatever the request is doing. Subscribers to ClosePopupLoading probably treat it as one request finishing, and that would be untrue here. The caller's onLimitReached runs after the close, so it finds loadingPopupOpened false and is free to open a message or to show the loading popup again.

For the clock I use Time.realtimeSinceStartup. The delay in Routine_MarkPopupAsClosed uses WaitForSeconds, which follows the time scale, and half a second of closing time can live with that. A network wait cannot: with the time scale at zero the limit would never arrive, and the player would be stuck in just the case this is meant to end. The price is a check per frame while a limited popup is open, which is one float comparison and one integer comparison.

Take a limited show at second 100 with 15 seconds. Today the only choice is ShowPopupLoading, and if no close follows, loadingPopupOpened is still true at 115, at 200 and at any later time. With the limit, loadingDeadline becomes 115, getLoadingSecondsLeft gives 11 at second 104, and on the first frame at or after 115 the popup is force-closed and onLimitReached runs. If CloseLoading arrives at 103 instead, the number moves on, the routine stops at its next check, and the callback never runs.

Overlapping shows need a rule, and I take the newest one. If the show at 100 is followed by a plain ShowPopupLoading at 105, the limit is gone and the popup waits for a close. If it is followed at 110 by another 15-second show, the deadline is 125 and only the second caller can be told about it. Letting the older limit survive would close a popup that somebody has just asked for.

There is one re-entrant case. OpenPopupLoading runs subscriber code, which might close or reopen the popup before the show method returns. That is why limitId is taken before the Action is invoked and compared afterwards: if it has moved, no routine starts. Setting the deadline before the Action also means that a popup which draws a countdown can read the remaining time while it opens. The Action itself takes no arguments, so without getLoadingSecondsLeft the subscriber could not learn the limit at all. It returns -1 when there is no limit, which keeps that apart from a limit that has just reached zero.

The limit closes the popup and does not cancel the request. A late completion will still call CloseLoading, which sets a flag that is already false and invokes ClosePopupLoading once more. Subscribers probably tolerate that, since a forced close followed by a normal one is possible today, but it has to be checked before a caller adopts the limit. A late completion can also close a loading popup opened meanwhile for another request, and that is equally so now.

A test should pin down five things: a limited show with no close ends with the flag false, one forced close and one callback; an early CloseLoading or ForceCloseLoading means no callback; a plain show after a limited one leaves the popup open beyond the old deadline; a limit of zero or less behaves like the plain show, with -1 as the time left; and the limit still fires with the time scale at zero. The plain show followed by CloseLoading deserves a check as well, with one invocation of each Action, because its body now goes through the new method.

@@ -4,7 +4,8 @@
  * one with no subscriber does nothing. Most Show methods set popupOpened before invoking their
  * Action; push notifications and help leave the flags unchanged. ClosePopup clears popupOpened
  * only after half a second, while the loading flag is set by ShowPopupLoading and cleared by
- * CloseLoading or ForceCloseLoading.
+ * CloseLoading or ForceCloseLoading. ShowPopupLoadingWithLimit sets it too, and force-closes the
+ * loading popup if its time limit runs out first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 	};
 
 	/// <summary>
-	/// Also invoked before the no-connection popup opens.
+	/// Also invoked before the no-connection popup opens, and when the time limit of the loading
+	/// popup runs out.
 	/// </summary>
 	public Action ForceClosePopupLoading = delegate {
 	};
@@ -124,6 +126,17 @@
 	public bool popupOpened;
 
 	public bool loadingPopupOpened;
+
+	/// <summary>
+	/// Raised by every show and close of the loading popup, so a time limit started earlier can
+	/// tell that it no longer applies.
+	/// </summary>
+	private int loadingLimitId;
+
+	/// <summary>
+	/// Real time at which the loading popup is force-closed; zero while there is no limit.
+	/// </summary>
+	private float loadingDeadline;
 
 	public float lastPopupLoadingId;
 
@@ -274,19 +287,50 @@
 
 	/// <summary>
 	/// NetworkController calls this when a request starts and CloseLoading when the request
-	/// completes.
+	/// completes. The popup has no time limit, and a limit set by an earlier show is dropped.
 	/// </summary>
 	public void ShowPopupLoading() {
+		ShowPopupLoadingWithLimit(0f);
+	}
+
+	/// <summary>
+	/// Force-closes the loading popup once maxSeconds of real time have passed, unless it is closed
+	/// or shown again first. onLimitReached runs after that close only. Zero or less means no limit.
+	/// </summary>
+	public void ShowPopupLoadingWithLimit(float maxSeconds, Action onLimitReached = null) {
 		loadingPopupOpened = true;
+		DropLoadingLimit();
+		int limitId = loadingLimitId;
+		if (maxSeconds > 0f)
+			loadingDeadline = Time.realtimeSinceStartup + maxSeconds;
 		OpenPopupLoading();
+		// A subscriber may have closed or reopened the popup while it was being opened.
+		if (maxSeconds > 0f && limitId == loadingLimitId)
+			StartCoroutine(Routine_CloseLoadingAtLimit(limitId, onLimitReached));
+	}
+
+	/// <summary>
+	/// Real seconds until the loading popup is force-closed, or -1 while it has no time limit.
+	/// </summary>
+	public float getLoadingSecondsLeft() {
+		if (loadingDeadline <= 0f)
+			return -1f;
+		return Mathf.Max(0f, loadingDeadline - Time.realtimeSinceStartup);
+	}
+
+	void DropLoadingLimit() {
+		loadingLimitId++;
+		loadingDeadline = 0f;
 	}
 
 	public void CloseLoading() {
+		DropLoadingLimit();
 		loadingPopupOpened = false;
 		ClosePopupLoading();
 	}
 
 	public void ForceCloseLoading() {
+		DropLoadingLimit();
 		loadingPopupOpened = false;
 		ForceClosePopupLoading();
 	}
@@ -314,6 +358,21 @@
 		yield return new WaitForSeconds(0.5f);
 		popupOpened = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Real time is used so that a time scale of zero cannot hold the loading popup open. Ends
+	/// without closing anything once limitId is out of date.
+	/// </summary>
+	IEnumerator Routine_CloseLoadingAtLimit(int limitId, Action onLimitReached) {
+		while (Time.realtimeSinceStartup < loadingDeadline) {
+			yield return null;
+			if (limitId != loadingLimitId)
+				yield break;
+		}
+		ForceCloseLoading();
+		if (onLimitReached != null)
+			onLimitReached();
 	}
 
 	/// <summary>
